The task list shows only a percentage for a running conversion, so on a long file there is no way to tell whether it will end in a minute or an hour. Each running task should also expose an estimated time remaining, worked out from how fast its progress has moved so far. The estimate should be empty before there is enough data and once the task is no longer running.

Today progress reaches the task only as the "Convert_Transcoding" report. OnConvertReport parses its param with the invariant culture into PbValue and formats PbValuetxt as the number plus "%". Nothing records when the conversion began, so nothing about speed can be derived. "Convert_TranscodeStart" only sets m_State to "Running" again, which is silent because StartConvert already set that state. The percentage is all a bound row can show.

I want a second bound text property in the same style as PbValuetxt: a setter that returns early on an unchanged value and otherwise calls FirePropertyChanged with its name. I will place it, with its backing string and a start timestamp, directly after PbValuetxt in the property region. The estimate is a linear extrapolation. Elapsed seconds times (100 − PbValue) divided by PbValue gives the seconds left, rounded and shown as hh:mm:ss. I use string.Format with the total hours, minutes and seconds rather than a TimeSpan custom format string, so the output does not depend on which framework version the project targets. A smoother average over recent reports is possible, but the library reports a cumulative percent, and whole-run extrapolation needs only one timestamp and no history.

The start time is set when "Convert_TranscodeStart" is handled on the dispatcher. In case the library never sends that report, the first "Convert_Transcoding" report sets the time if it is still DateTime.MinValue. On that first report elapsed is zero, so no estimate is shown rather than a wrong "00:00:00". The estimate is only computed when PbValue is above 0 and below 100. A zero percent would divide by zero, and 100 or more has nothing left to estimate. A non-numeric param still throws in Convert.ToDouble before any of this runs, as it does today.

The estimate must not linger after the task stops running. Finished, Error from "Convert_TranscodeFailed" or "Convert_FormatError" would otherwise leave a stale value beside the row. Instead of repeating a clear in three cases, I add one check after the switch: if m_State is not "Running", the text becomes empty. For "Convert_LogReport" or ignored types this is harmless, because the setter raises nothing when the value does not change. No existing property, state text, log line or the order of Schedule calls changes. The elapsed variable sits in the shared switch scope and left in the if block, and no other case uses those names. A test should check that a task with no reports yet, or with only one progress report, shows an empty estimate, and that finish or failure clears it.

For an example, take a start report and then a report of "25" arriving 60 seconds later. Today PbValue becomes 25 and PbValuetxt "25%", and that is all. With the new lines the estimate is 60 × 75 / 25 = 180 seconds, shown as "00:03:00". A later "42.5" at 85 seconds gives 85 × 57.5 / 42.5 = 115 seconds, "00:01:55". When "Convert_TranscodeFinished" arrives, the state becomes "Finished" and the estimate becomes empty.

@@ -222,6 +222,24 @@
                 return m_pbvaluetxt;
             }
         }
+        private string m_remaintimetxt;
+        private DateTime m_starttime = DateTime.MinValue;
+        public string RemainTimetxt
+        {
+            set
+            {
+                if (value == m_remaintimetxt)
+                {
+                    return;
+                }
+                m_remaintimetxt = value;
+                this.FirePropertyChanged("RemainTimetxt");
+            }
+            get
+            {
+                return m_remaintimetxt;
+            }
+        }
         private void FirePropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
@@ -239,6 +257,7 @@
             {
                 case "Convert_TranscodeStart":
                     m_State = "Running";
+                    m_starttime = DateTime.Now;
                     break;
 
                 case "Convert_Transcoding":
@@ -246,6 +265,18 @@
                     // and shows "42.5%". Non-numeric text throws on the UI thread.
                     PbValue = Convert.ToDouble(param, System.Globalization.CultureInfo.InvariantCulture);
                     PbValuetxt = PbValue.ToString()+"%";
+                    // The remaining time is extrapolated from the elapsed time and the percent
+                    // done so far; it stays unchanged until there is something to extrapolate.
+                    if (DateTime.MinValue == m_starttime)
+                    {
+                        m_starttime = DateTime.Now;
+                    }
+                    double elapsed = (DateTime.Now - m_starttime).TotalSeconds;
+                    if (PbValue > 0 && PbValue < 100 && elapsed > 0)
+                    {
+                        TimeSpan left = TimeSpan.FromSeconds(Math.Round(elapsed * (100 - PbValue) / PbValue));
+                        RemainTimetxt = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                    }
                     break;
 
                 // Progress, state and the rename hook come before the session is stopped and the
@@ -283,6 +314,11 @@
                 default:
                     break;
             }
+            // Once the task is no longer running, the estimate no longer applies.
+            if (m_State != "Running")
+            {
+                RemainTimetxt = "";
+            }
         }
 
         /// <summary>
